The memory size in the status text of an experiment tree node is hard to read at both ends of the range. Below 1000 it is a bare number with no unit, kilobyte sizes lose their fraction so 1500 bytes reads "2 KB", and very large data sets run into thousands of gigabytes. Just under a unit step it can even read "1000 KB". Please always name the unit, including B for plain bytes, show one decimal from kilobytes upwards, go up to terabytes, and move to the next unit where rounding would reach 1000. Keep the decimal steps of 1000.

The size at the end of the node text comes from SizeString, which picks one of four forms with a chain of comparisons. Below 1000 it prints a whole number and nothing else, below 1000000 it divides by 1000 and uses the "0. KB" format, below 1000000000 it prints megabytes with one decimal, and everything above that is gigabytes with one decimal. So the precision changes between kilobytes and megabytes, the smallest range has no unit at all, and the largest range has no ceiling.

Each of these costs the reader something. A node of 512 bytes ends in "(512)", which right after a name or an item count could be taken for another count. A node of 1500 bytes ends in "(2 KB)", a third more than it really is. A data set of 2,500,000,000,000 bytes reads "2500.0 GB", where "2.5 TB" says the same at a glance. The comparisons also look at the unrounded value while the format rounds afterwards, so 999,999 passes the check for kilobytes and then prints as "1000 KB".

I could keep the chain and add another branch for terabytes, another format for bytes and slightly lowered limits. That works, but every unit then carries its own limit, divisor and format, and the rounding limits turn into odd long numbers that have to agree with the formats. Once everything from kilobytes upwards shows one decimal, the units differ only in their name. A short list, SizeUnits, and a loop that divides by 1000 express that directly, and there is only one limit to get right. Plain bytes stay a separate case because a fraction of a byte means nothing to a reader.

The limit in the loop is 999.95, since that is where one decimal rounds up to 1000.0. With 999,999 bytes the first division gives 999.999, which is over the limit, so the loop divides once more and the result is "1.0 MB". With 999,949 bytes the value is 999.949, stays in the first unit and prints "999.9 KB". The loop also stops at the last entry of SizeUnits, so a size beyond 1000 terabytes still prints, just with a longer number, and the index never runs past the list.

For ordinary sizes the effect is small. 1500 goes from "2 KB" to "1.5 KB", and 2,500,000 gives "2.5 MB" both before and after. Zero goes from "0" to "0 B", because the byte case keeps the "0." format and only adds the unit. I keep the decimal steps of 1000 and do not switch to 1024: the existing comment states them as a deliberate choice, and changing the base would shift the numbers from kilobytes upwards without making any of them clearer.

GetNodeInfo keeps its signature, and the name, the dimension list and the item count are not touched. What a caller does notice is the text inside the brackets. MainFrame takes the result of GetNodeInfo into a nodeInfo string, which is probably only displayed. It still has to be checked that nothing splits that text apart or relies on the old kilobyte form. SizeString has no access modifier, so it is private to MainFrame, but another part of the class may call it and would then get the new form as well.

The comments have to follow. The example for an image node shows 524 KB for 512 by 512, which fits two bytes per element, or 524,288 bytes, and that now reads 524.3 KB. I add an example for an empty node too, since "(0 B)" is the case where the unit helps most. The summary of SizeString currently explains the rounding to "2 KB" and the missing unit, and both statements become false.

A test should pin the edges rather than the middle: 0, 999 and 1000 should give "0 B", "999 B" and "1.0 KB", and 999,949 and 999,950 should fall on either side of the step to megabytes. One value in the terabyte range and one beyond 1000 terabytes cover the end of the list. The decimal separator follows the current culture, as it does today, so such a test should fix the culture first.

@@ -2,8 +2,8 @@
  * Builds the one-line status text shown for an experiment tree node, formats byte counts, keeps
  * the USB drive logon/logoff menu item in step with the current user path, and opens help.
  * GetNodeInfo looks a node up by its element ID and branches on whether the node carries an image
- * description. Both branches end with a size suffix from SizeString. UserPathChanged is a message
- * handler that only re-runs UpdateUSBDriveMenu.
+ * description. Both branches end with a size suffix from SizeString, which always names its unit.
+ * UserPathChanged is a message handler that only re-runs UpdateUSBDriveMenu.
  */
 namespace LASLife 
 {
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Returns an empty string for an unknown ID. An image node gives its name, then "Tag=count
-        /// " for each dimension, then the size, for example "Img X=512 Y=512  (524 KB) ". Any other
-        /// node gives its name, its child count and the size.
+        /// " for each dimension, then the size, for example "Img X=512 Y=512  (524.3 KB) ". Any other
+        /// node gives its name, its child count and the size, for example "Col empty (0 B) ".
         /// </summary>
         public string GetNodeInfo(int DCElementID)
         {
@@ -109,32 +109,32 @@
         }
 
         /// <summary>
-        /// Uses decimal steps of 1000, not 1024. Values below 1000 print as a whole number with no
-        /// unit. Example: 1500 becomes 1.5, and the "0." format rounds it to "2 KB". 2,500,000
-        /// becomes "2.5 MB".
+        /// Units above plain bytes used by SizeString. Each one is 1000 times the one before it.
+        /// </summary>
+        static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Uses decimal steps of 1000, not 1024. Values below 1000 print as a whole number of bytes,
+        /// for example "512 B". Larger values print with one decimal in the units of SizeUnits.
+        /// Example: 1500 becomes "1.5 KB" and 2,500,000 becomes "2.5 MB".
         /// </summary>
         string SizeString(double size)
         {
             string ret="";
             if (size < 1000)
-                ret = size.ToString("0.");
+                ret = size.ToString("0.") + " B";
             else
             {
-                if (size < 1000000)
+                // From 999.95 on, one decimal would print as "1000.0", so the next unit is taken.
+                // The last unit keeps whatever is left.
+                int unit = 0;
+                size /= 1000;
+                while (size >= 999.95 && unit < SizeUnits.Length - 1)
                 {
                     size /= 1000;
-                    ret = size.ToString("0. KB");
+                    unit++;
                 }
-                else if (size < 1000000000)
-                {
-                    size /= 1000000;
-                    ret = size.ToString("0.0 MB");
-                }
-                else
-                {
-                    size /= 1000000000;
-                    ret = size.ToString("0.0 GB");
-                }
+                ret = size.ToString("0.0") + " " + SizeUnits[unit];
             }
 
             return ret;
